The free-video reward on the my-page screen is fragile. Nothing stops a second reward chain from starting while one is still talking to the server. Input is released by whichever chain finishes first. The watch button can reappear mid-chain. If the screen is deactivated partway, input stays blocked for good. The result popup guesses its outcome: it treats a fragment count of zero as "a coin was completed" and assumes the previous coin count was one less. Rewards should run one at a time, always give input back, and report what actually changed.

The reward flow is driven by the static `addFragmentStart` flag. Every `Update` that sees it set calls `AddFragment` and clears it, with no regard for a chain already in progress. `AddFragment` just starts `AddFragmentCoroutine`. That coroutine blocks input, posts `user/present/add`, then launches `AddFragmentCoroutine2` with a bare `StartCoroutine` and ends. The second coroutine posts `user/present/use` and `user/status`, redraws the fragments, advances the recovery time, picks a popup and re-enables input. Every failure path in either coroutine re-enables input on its own.

Several things go wrong here. The first coroutine does not wait for the second, so nothing owns the chain as a whole. If the flag is set again before the first chain ends, a second chain starts in parallel. It posts another add, and both chains then post a use with whatever `NBPTMainSystem.presentAdd.presentID` holds at that moment. Whichever chain ends first turns input back on while the other is still in flight. `Update` also keeps showing the watch button during the whole chain, because `recoveryTime` is only advanced at the very end. So the player can start another video while the first reward is still being redeemed.

The popup decision is a guess. It shows the large popup when `coinFragments == 0` and fills `LeftText` with `coin-1`. That is right only if exactly one coin was completed by this reward and the fragments were not already zero. Take a player at 0 fragments whose status comes back unchanged. The current lines show the large "coin gained" popup with a fake previous coin count. The class already has a `prevFragmentCount` field set to -1 and never used, which looks like this comparison was meant to happen and never did.

Unity stops a component's coroutines when its game object is deactivated. If the my-page canvas is hidden mid-chain, none of the re-enable calls ever run and `NBPTMainSystem.eventSystemObj` stays inactive.

I want one owner for the whole chain. A private `isAddingFragment` flag is set at the very top of `AddFragmentCoroutine`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true when `AddFragment` returns. A second call in the same frame is then refused by the check in `AddFragment`.

`Update` only consumes `addFragmentStart` while no chain is running. A request that arrives during a chain therefore stays pending and starts on the first `Update` after the chain ends, instead of being dropped or run in parallel. That is the point of keeping the flag static and pending rather than simply ignoring it. `ShowAds` also refuses to start a video while a chain is running or a request is still pending. While busy, `Update` hides both the watch button and the countdown. The old recovery time has passed and the new one is not known yet, so neither display is correct.

The first coroutine should actually wait for the second, and the second should report its result. The file already has a pattern for that: `MyWebRequest.Post` is run through `StartCoroutine` and its success is read from `coroutine.Current` as a bool. I give `AddFragmentCoroutine2` the same contract. Every exit first does `yield return false`, and success ends with `yield return true`. The `yield return false` before each `yield break` matters. Without it, `Current` would still hold the `Coroutine` object from the last nested `StartCoroutine`, and the cast to bool in the caller would throw. The final bool yield costs one extra frame, which is harmless behind blocked input.

With that in place, input and the busy flag are released in exactly one spot, at the end of `AddFragmentCoroutine`, whichever stage stopped the chain. The per-branch `eventSystemObj.SetActive(true)` calls disappear. The comment that said every failure path re-enables input becomes wrong, so I rewrite it. I also rewrite the comment about the second stage not being awaited, and the doc on `addFragmentStart`, which promised the next `Update` would always start the chain.

I considered keeping the two coroutines separate and just passing the busy flag around, clearing it in each failure branch of both. That reproduces the current scattering of exits that already has to stay in sync with the input re-enable calls. A single awaited chain is simpler to reason about. `AddFragmentCoroutine` stays public with the same signature, so anything that yields on it still gets a coroutine that now finishes only after the whole chain.

For the popup, I snapshot `userStatus.coinFragments` into `prevFragmentCount` and `userStatus.coin.ToString()` into a new string field before any request. The text form of the coin is all the popup needs, and it avoids assuming the numeric type of `coin`. `coinFragments` is compared with an int index in `CheckFragment` and the unused field was already declared int, so it is probably an int.

After a successful chain, a new private `ShowFragmentPopUp` decides between the popups. The large popup shows when the fragment count went down, meaning the fragments rolled over into coins. In that case `LeftText` gets the snapshot and `RightText` the fresh coin count. Otherwise the small popup shows, as before.

Some examples. Previously 4 fragments and 7 coins, refreshed to 0 fragments and 8 coins: the old lines show the large popup with 7 and 8, and so do the new ones. Previously 2 fragments, refreshed to 3: both show the small popup. Previously 0 fragments, refreshed still 0 with coins unchanged at 7: the old lines show the large popup reading 6 and 7, a coin that was never earned; the new lines show the small popup. If the server ever granted a roll-over that moved coins from 7 to 9, the old popup would read 8 and 9, while the new one reads 7 and 9.

For deactivation I add `OnDisable`. If a chain is running, it calls `StopAllCoroutines`, clears the busy flag and re-enables the event system. I stop the coroutines explicitly because `OnDisable` also fires when only the component is disabled. In that case Unity would keep the coroutines running, and clearing the flag under a live chain would let a second chain start. Stopping them makes both cases behave the same. A request cut off this way may have added or used a present on the server without the screen knowing. The next `Awake` re-reads the recovery time and the next status refresh redraws the fragments, which is the same state the current failure paths leave behind.

`CheckFragment`, the recovery-time update and the order of "redraw, advance recovery time, show popup, release input" stay as they are. The redraw still happens inside the second coroutine before it yields true, and the popup follows right after in the caller, still before input is released.

A test around the my-page scene should pin down a few things. Setting `addFragmentStart` while a chain is running must not start a second chain, but must start one after the first completes. The Watch button must be inactive from the first frame of the chain until it ends. Deactivating the fragment manager mid-chain must leave the event system active. For the popup, a status that goes from 4 fragments to 0 must activate the large popup with the old and new coin counts, and one that stays at 0 must activate the small popup.

@@ -35,8 +35,9 @@
     public static bool showRewordedVideoStart = false;
 
     /// <summary>
-    /// Static request flag: any code can set it, and the next Update of this component starts
-    /// AddFragment once and clears the flag.
+    /// Static request flag: any code can set it, and the first Update of this component with no
+    /// reward chain running starts AddFragment once and clears the flag. A request made while a
+    /// chain is running stays pending until that chain ends.
     /// </summary>
     public static bool addFragmentStart = false;
     public static int fragmentCount;
@@ -47,7 +48,18 @@
     /// </summary>
     private DateTime recoveryTime;
 
+    /// <summary>
+    /// True from the start of the reward chain until it ends, successfully or not. While set,
+    /// new requests wait, no video can be started and the watch button stays hidden.
+    /// </summary>
+    private bool isAddingFragment = false;
+
+    /// <summary>
+    /// Fragment count and coin text taken just before the reward chain starts, so the result
+    /// popup can compare them with the refreshed status.
+    /// </summary>
     private int prevFragmentCount = -1;
+    private string prevCoinText = null;
 
     void Awake()
     {
@@ -55,9 +67,24 @@
         CheckFragment();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops this component's coroutines, so a chain cut off here
+        // would leave input blocked and the busy state set for good. Stopping them explicitly
+        // makes a plain component disable behave the same way.
+        if (isAddingFragment)
+        {
+            StopAllCoroutines();
+            isAddingFragment = false;
+            NBPTMainSystem.eventSystemObj.SetActive(true);
+        }
+    }
+
     void Update()
     {
-        if(addFragmentStart)
+        // A request that arrives while a chain is running stays pending and starts on the first
+        // Update after that chain ends.
+        if(addFragmentStart && !isAddingFragment)
         {
             AddFragment();
             addFragmentStart = false;
@@ -65,9 +92,16 @@
 
         //フリー動画視聴を有効にする
         TimeSpan remainingTime = recoveryTime - System.DateTime.Now;
-        // Negative remaining time means the recovery moment has passed, so the watch button
-        // appears; otherwise the countdown shows, and 1 h 5 m left reads '01 h 05 m'.
-        if (remainingTime.TotalMinutes < 0)
+        // While a chain runs, the old recovery time has passed but the new one is not known yet,
+        // so neither the button nor the countdown shows. Otherwise negative remaining time means
+        // the recovery moment has passed, so the watch button appears; else the countdown shows,
+        // and 1 h 5 m left reads '01 h 05 m'.
+        if (isAddingFragment)
+        {
+            watchButton.gameObject.SetActive(false);
+            timeFrame.SetActive(false);
+        }
+        else if (remainingTime.TotalMinutes < 0)
         {
             watchButton.gameObject.SetActive(true);
             timeFrame.SetActive(false);
@@ -82,7 +116,8 @@
 
     public void ShowAds()
     {
-        if (showRewordedVideoScript != null)
+        // No new video while a reward is still being redeemed or waiting to start.
+        if (showRewordedVideoScript != null && !isAddingFragment && !addFragmentStart)
         {
             showRewordedVideoStart = true;
             showRewordedVideoScript.ShowRewardedVideo("FREE");
@@ -91,15 +126,26 @@
 
     public void AddFragment()
     {
+        // Only one chain runs at a time; a call while one is running does nothing.
+        if (isAddingFragment)
+        {
+            return;
+        }
         StartCoroutine(AddFragmentCoroutine());
     }
 
     public IEnumerator AddFragmentCoroutine()
     {
         IEnumerator coroutine = null;
-        // Input stays blocked across both coroutines; each failure path and the final success
-        // re-enable it.
+        // The busy state is set before the first yield, so it holds as soon as StartCoroutine
+        // returns. Input stays blocked for the whole chain and is released in one place at the
+        // end, whichever stage stops it.
+        isAddingFragment = true;
         NBPTMainSystem.eventSystemObj.SetActive(false);
+
+        // Status before any request, compared with the refreshed status for the popup.
+        prevFragmentCount = NBPTMainSystem.userStatus.coinFragments;
+        prevCoinText = NBPTMainSystem.userStatus.coin.ToString();
 
         WWWForm form = new WWWForm();
         form.AddField("presentID", "free_reward_item001");
@@ -108,17 +154,26 @@
         // stops the chain here.
         coroutine = MyWebRequest.Post("user/present/add", MyWebRequest.ErrorDialogType.OK_RETRY, form);
         yield return StartCoroutine(coroutine);
-        if (!(bool)coroutine.Current)
-        {
-            NBPTMainSystem.eventSystemObj.SetActive(true);
-            yield break;
-        }
-
-        // The second stage runs as its own coroutine, so this coroutine finishes without waiting
-        // for it.
-        StartCoroutine(AddFragmentCoroutine2());
-    }
-
+        if ((bool)coroutine.Current)
+        {
+            // The second stage runs inside this chain, so the busy state and the blocked input
+            // cover it too; its last yielded value says whether it completed.
+            coroutine = AddFragmentCoroutine2();
+            yield return StartCoroutine(coroutine);
+            if ((bool)coroutine.Current)
+            {
+                ShowFragmentPopUp();
+            }
+        }
+
+        isAddingFragment = false;
+        NBPTMainSystem.eventSystemObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Uses the added present and refreshes the user status. Its last yielded value is true only
+    /// when both requests succeeded and the fragments and recovery time were updated.
+    /// </summary>
     IEnumerator AddFragmentCoroutine2()
     {
         IEnumerator coroutine = null;
@@ -131,28 +186,39 @@
         yield return StartCoroutine(coroutine);
         if (!(bool)coroutine.Current)
         {
-            NBPTMainSystem.eventSystemObj.SetActive(true);
+            // The bool must be the last yielded value, or the caller would read the nested
+            // Coroutine instead.
+            yield return false;
             yield break;
         }
 
-        // The redraw and the popup run only after this status request succeeds.
+        // The redraw runs only after this status request succeeds; the popup follows in the
+        // caller.
         coroutine = MyWebRequest.Post("user/status", MyWebRequest.ErrorDialogType.OK_RETRY, null);
         yield return StartCoroutine(coroutine);
         if (!(bool)coroutine.Current)
         {
-            NBPTMainSystem.eventSystemObj.SetActive(true);
+            yield return false;
             yield break;
         }
 
         CheckFragment();
         NBPTMainSystem.UpdateWatchRecoveryTime_FREE();
         recoveryTime = NBPTMainSystem.GetWatchRecoveryTime_FREE();
-
-        // A fragment count of 0 selects the large popup showing the coin count before and after
-        // (coin 5 shows 4 and 5); any other count selects the small popup.
-        if (NBPTMainSystem.userStatus.coinFragments == 0)
-        {
-            LeftText.text = (NBPTMainSystem.userStatus.coin-1).ToString();
+        yield return true;
+    }
+
+    /// <summary>
+    /// Shows the result popup by comparing the refreshed status with the status taken at the
+    /// start of the chain. A fragment count that went down means the fragments turned into coins,
+    /// so the large popup shows the coin count before and after (7 coins then 8 shows 7 and 8);
+    /// otherwise the small popup shows the new fragment.
+    /// </summary>
+    void ShowFragmentPopUp()
+    {
+        if (NBPTMainSystem.userStatus.coinFragments < prevFragmentCount)
+        {
+            LeftText.text = prevCoinText;
             RightText.text = NBPTMainSystem.userStatus.coin.ToString();
             popUpObject_L.SetActive(true);
         }
@@ -160,8 +226,6 @@
         {
             popUpObject_SS.SetActive(true);
         }
-
-        NBPTMainSystem.eventSystemObj.SetActive(true);
     }
 
     /// <summary>
